Every object this file builds (five weapon props, the ball, three splash pieces, the eye-block parts, both blood-plane pools and the laser boxes) composes its World matrix with its own copy of the same five-factor product. There are fifteen copies, and they come in two rotation orders. A copy that drifts, such as a wrong axis, a swapped order or another object's body pasted in, is easy to miss. The composition should live in one place per rotation order, and each object should just ask for its World. Rendering must stay exactly the same.

Right now every loader in this partial class spells out World by hand. For each object it multiplies a rotation about each of three axes, a scale from body.Scale and a translation from body.Position, all read off that object's GameObject. The five weapon props in LoadVariousPropWeapons use the order Y, X, Z. The ball, the three EyeBlockWound pieces, the three parts of each FullEyeBlock, both blood-plane pools and the vertical laser boxes use X, Y, Z. That makes fifteen six-line expressions. Each one names its owner five times, for example SceneEnv.EyeBlockSpecialObject.ebObject2.body, so about seventy-five references have to agree.

The blocks are copies of one pattern with only the owner's name changed. Nothing is wrong today. Every block reads its own body. But the file carries no structure that keeps them right. A block that reads ebObject1's rotation while building ebObject2's World would compile and render. So would a weapon block that slipped into X, Y, Z order. Either mistake would only show up as a prop posed slightly wrong on screen. The file's own comments already describe the rule in prose: the header says every object composes World from rotation, scale and position, and the ball's comment says every non-weapon object uses X, Y, Z. The code should state that rule once instead of repeating it fifteen times.

I plan two small private static helpers near the top of the class. ComposeWeaponWorld returns the Y, X, Z product, and ComposePropWorld returns the X, Y, Z product. Each takes a GameObject and reads only EulerRotation, Scale and Position from it, the same three members the inline code reads. Each six-line World assignment then becomes a single line that passes the object's own body. After that, the owner is named only once more in the World line, so the easiest copy slip, reading another object's body, is harder to make.

I thought about one helper with a bool that picks the rotation order. Call sites like ComposePropWorld(body, true) say nothing about what true means. Named arguments would fix that, but this XNA code base does not use them anywhere here, and I do not want to depend on the compiler version for it. Two helpers whose names state which family they serve read better at every call site. They also make a third order impossible to pick by accident.

The other option the code suggests is a larger helper that also builds the GameObject, sets boundary points and scale, calls LoadEffect and sets Visibility. I am not going that far. LoadEffect takes World and sceneObject by ref, and for the parts such as ebObject1, leftBlock and fireBall this file never names their types. A shared builder would have to guess those types and whether their members can be passed by ref. The weapons also set IsDisposable, inverseWorld and soundName, which the rest do not. Keeping construction inline and centralising only the matrix is the part that is certainly type-safe and needs no assumptions about other files.

I also considered making all objects use one rotation order, since the split looks arbitrary. That would change how any weapon with rotation about two axes is drawn, and the held-weapon code elsewhere probably relies on the Y-first order. So both orders stay exactly as they are, and the helper names record which family uses which.

The result must be bit-for-bit the same, not just the same in theory. The inline expression is evaluated left to right. The helpers keep the same five factors in the same order, with the product written in the same left-to-right form, so the float operations happen in the same sequence and give the same matrix. Each World is still assigned before LoadEffect receives it by ref, which the header comment requires, and the LoadEffect and Visibility lines stay untouched after each assignment.

Here is a concrete case. propPistol's body is created at Vector3.Zero with scale 1.4. If its EulerRotation is zero, which the existing comment says and is probably the GameObject default, the present product is a matrix with 1.4 on the first three diagonal entries, 1 in the last, and a zero translation row. ComposeWeaponWorld(SceneEnv.propPistol.body) computes the same factors and returns that same matrix. propLaserGun gives 0.7 on the diagonal both before and after. The ball starts at (1, 4, 1) with unit scale. Under both versions its World is the identity rotation and scale with (1, 4, 1) in the translation row, assuming the body keeps the start position it was given.

The order only shows up when a body has rotation about two or more axes. Take a body with EulerRotation (0.3, 0.5, 0) and unit scale. A weapon's World is RotY(0.5)·RotX(0.3), and a non-weapon's is RotX(0.3)·RotY(0.5). These are different matrices, and each helper must produce the one its call sites produced before. A weapon block switched to ComposePropWorld would be a real behaviour change, so I have to match each call site to its family carefully: the five Gun props take the weapon helper, and the other ten blocks take the prop helper.

On edge cases: if GameObject is a struct rather than a class, passing it by value to the helpers only copies it, and they only read from it, so nothing changes. The blood-plane loops have two word-for-word identical World blocks, one per pool. Both become the same single ComposePropWorld(bloodP.body) line, which is exactly right because both pools always composed the same way. Inside the loops the helper is called on the freshly created body of the shared working field (bloodP, sampleFullEyeBlock, sampleVertLaserBox), just as the inline code read it, so each list entry still gets its own World.

Some comments need mending. The comment above propPistol's World explains row-vector multiplication for the inline product. That explanation now belongs in the weapon helper's summary, and the call-site comment should say which helper is used and keep the note about the 1.4 scale matrix. The ball's comment about X, Y, Z order stays true, and it should name ComposePropWorld so a reader knows where that order lives. The header comment still describes the sequence correctly, so it can stay.

Nothing a caller relies on changes. LoadVariousPropWeapons, LoadUniversalBall, LoadEyeSplEffect, LoadFullEyeBlocks, LoadBloodPlanes and LoadVerticalLaserBoxes keep their names and signatures, and the asset-loading code calls them without arguments as before. The SceneEnv fields and lists receive the same objects with the same World values, the same counts of pool entries and the same visibility. The helpers are private, so the public surface does not grow.

For tests, I want a check that compares each helper with the hand-written product for a non-trivial body, such as rotation (0.3, 0.5, 0.7), scale 1.4 and position (1, 4, 1), using exact matrix equality. The test suite already reaches private TemplateGame methods by reflection, so the helpers can be reached the same way. A second check should show that the two helpers disagree for that body, so a future change that merges them by accident fails. A check after LoadVariousPropWeapons and LoadBloodPlanes, comparing stored World values with the expected scale-and-translation matrices, would pin the call-site wiring as well.

I expect the work to touch the class opening, where the helpers go, and then each World assignment in the weapon, ball, splash, eye-block, blood-plane and laser-box loaders. Each assignment shrinks from six lines to one, and the surrounding construction and effect-loading code is left alone.

@@ -28,6 +28,34 @@
 {
     public partial class TemplateGame : Microsoft.Xna.Framework.Game
     {
+        #region Prop World Composition
+        /// <summary>
+        /// Composes World for a weapon prop from its body. XNA multiplies row vectors, so the
+        /// product applies left to right: rotate about Y, then X, then Z, then scale, then move.
+        /// </summary>
+        private static Matrix ComposeWeaponWorld(GameObject body)
+        {
+            return Matrix.CreateRotationY(body.EulerRotation.Y) *
+                Matrix.CreateRotationX(body.EulerRotation.X) *
+                Matrix.CreateRotationZ(body.EulerRotation.Z) *
+                Matrix.CreateScale(body.Scale) *
+                Matrix.CreateTranslation(body.Position);
+        }
+
+        /// <summary>
+        /// Composes World for every non-weapon object in this file from its body: rotate about
+        /// X, then Y, then Z, then scale, then move.
+        /// </summary>
+        private static Matrix ComposePropWorld(GameObject body)
+        {
+            return Matrix.CreateRotationX(body.EulerRotation.X) *
+                Matrix.CreateRotationY(body.EulerRotation.Y) *
+                Matrix.CreateRotationZ(body.EulerRotation.Z) *
+                Matrix.CreateScale(body.Scale) *
+                Matrix.CreateTranslation(body.Position);
+        }
+        #endregion
+
         #region Various Weapon UI Props
         /// <summary>
         /// Fills five separate SceneEnv fields, each with a fresh Gun, so calling it again replaces
@@ -59,15 +87,10 @@
             SceneEnv.propPistol.inverseWorld = true;
             SceneEnv.propPistol.soundName = "pistol";
 
-            // XNA multiplies row vectors, so the product applies left to right: rotate about Y,
-            // then X, then Z, then scale, then move. With zero rotation and position this reduces
-            // to a uniform 1.4 scale matrix.
-            SceneEnv.propPistol.World =
-                Matrix.CreateRotationY(SceneEnv.propPistol.body.EulerRotation.Y) *
-                Matrix.CreateRotationX(SceneEnv.propPistol.body.EulerRotation.X) *
-                Matrix.CreateRotationZ(SceneEnv.propPistol.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.propPistol.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.propPistol.body.Position);
+            // All weapon props use ComposeWeaponWorld: rotate about Y, then X, then Z, then scale,
+            // then move. With zero rotation and position this reduces to a uniform 1.4 scale
+            // matrix.
+            SceneEnv.propPistol.World = ComposeWeaponWorld(SceneEnv.propPistol.body);
 
             // LoadEffect receives the model plus World and sceneObject by ref. sceneObject is read
             // on the next line, so that line relies on it being set by this call.
@@ -94,12 +117,7 @@
             SceneEnv.propUGI.inverseWorld = true;
             SceneEnv.propUGI.soundName = "pistol";
 
-            SceneEnv.propUGI.World =
-                Matrix.CreateRotationY(SceneEnv.propUGI.body.EulerRotation.Y) *
-                Matrix.CreateRotationX(SceneEnv.propUGI.body.EulerRotation.X) *
-                Matrix.CreateRotationZ(SceneEnv.propUGI.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.propUGI.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.propUGI.body.Position);
+            SceneEnv.propUGI.World = ComposeWeaponWorld(SceneEnv.propUGI.body);
 
             LoadEffect(SceneEnv.propUGI.body.Model, ref SceneEnv.propUGI.World,
                                         ref SceneEnv.propUGI.sceneObject);
@@ -122,12 +140,7 @@
             SceneEnv.propMachineGun.inverseWorld = true;
             SceneEnv.propMachineGun.soundName = "pistol";
 
-            SceneEnv.propMachineGun.World =
-                Matrix.CreateRotationY(SceneEnv.propMachineGun.body.EulerRotation.Y) *
-                Matrix.CreateRotationX(SceneEnv.propMachineGun.body.EulerRotation.X) *
-                Matrix.CreateRotationZ(SceneEnv.propMachineGun.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.propMachineGun.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.propMachineGun.body.Position);
+            SceneEnv.propMachineGun.World = ComposeWeaponWorld(SceneEnv.propMachineGun.body);
 
             LoadEffect(SceneEnv.propMachineGun.body.Model, ref SceneEnv.propMachineGun.World,
                                         ref SceneEnv.propMachineGun.sceneObject);
@@ -150,12 +163,7 @@
             SceneEnv.propLaserGun.inverseWorld = true;
             SceneEnv.propLaserGun.soundName = "laser_sound_1";
 
-            SceneEnv.propLaserGun.World =
-                Matrix.CreateRotationY(SceneEnv.propLaserGun.body.EulerRotation.Y) *
-                Matrix.CreateRotationX(SceneEnv.propLaserGun.body.EulerRotation.X) *
-                Matrix.CreateRotationZ(SceneEnv.propLaserGun.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.propLaserGun.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.propLaserGun.body.Position);
+            SceneEnv.propLaserGun.World = ComposeWeaponWorld(SceneEnv.propLaserGun.body);
 
             LoadEffect(SceneEnv.propLaserGun.body.Model, ref SceneEnv.propLaserGun.World,
                                         ref SceneEnv.propLaserGun.sceneObject);
@@ -177,12 +185,7 @@
             SceneEnv.propMissileLancher.inverseWorld = true;
             SceneEnv.propMissileLancher.soundName = "pistol";
 
-            SceneEnv.propMissileLancher.World =
-                Matrix.CreateRotationY(SceneEnv.propMissileLancher.body.EulerRotation.Y) *
-                Matrix.CreateRotationX(SceneEnv.propMissileLancher.body.EulerRotation.X) *
-                Matrix.CreateRotationZ(SceneEnv.propMissileLancher.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.propMissileLancher.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.propMissileLancher.body.Position);
+            SceneEnv.propMissileLancher.World = ComposeWeaponWorld(SceneEnv.propMissileLancher.body);
 
             LoadEffect(SceneEnv.propMissileLancher.body.Model, ref SceneEnv.propMissileLancher.World,
                                         ref SceneEnv.propMissileLancher.sceneObject);
@@ -207,14 +210,9 @@
             SceneEnv.uniBall1.body.SetBoundaryPoints(minPos, maxPos);
             SceneEnv.uniBall1.body.Scale = new Vector3(1);
 
-            // Unlike the gun props, the rotations here are composed X, then Y, then Z. Every
-            // non-weapon object in this file uses this same order.
-            SceneEnv.uniBall1.World =
-                Matrix.CreateRotationX(SceneEnv.uniBall1.body.EulerRotation.X) *
-                Matrix.CreateRotationY(SceneEnv.uniBall1.body.EulerRotation.Y) *
-                Matrix.CreateRotationZ(SceneEnv.uniBall1.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.uniBall1.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.uniBall1.body.Position);
+            // Unlike the gun props, the rotations here are composed X, then Y, then Z through
+            // ComposePropWorld. Every non-weapon object in this file uses this same order.
+            SceneEnv.uniBall1.World = ComposePropWorld(SceneEnv.uniBall1.body);
 
             LoadEffect(SceneEnv.uniBall1.body.Model, ref SceneEnv.uniBall1.World,
                                        ref SceneEnv.uniBall1.sceneObject);
@@ -241,12 +239,7 @@
             SceneEnv.EyeBlockSpecialObject.ebObject1.body.SetBoundaryPoints(minPos, maxPos);
             SceneEnv.EyeBlockSpecialObject.ebObject1.body.Scale = new Vector3(1);
 
-            SceneEnv.EyeBlockSpecialObject.ebObject1.World =
-                Matrix.CreateRotationX(SceneEnv.EyeBlockSpecialObject.ebObject1.body.EulerRotation.X) *
-                Matrix.CreateRotationY(SceneEnv.EyeBlockSpecialObject.ebObject1.body.EulerRotation.Y) *
-                Matrix.CreateRotationZ(SceneEnv.EyeBlockSpecialObject.ebObject1.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.EyeBlockSpecialObject.ebObject1.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.EyeBlockSpecialObject.ebObject1.body.Position);
+            SceneEnv.EyeBlockSpecialObject.ebObject1.World = ComposePropWorld(SceneEnv.EyeBlockSpecialObject.ebObject1.body);
 
             LoadEffect(SceneEnv.EyeBlockSpecialObject.ebObject1.body.Model, ref SceneEnv.EyeBlockSpecialObject.ebObject1.World,
                                        ref SceneEnv.EyeBlockSpecialObject.ebObject1.sceneObject);
@@ -259,12 +252,7 @@
             SceneEnv.EyeBlockSpecialObject.ebObject2.body.SetBoundaryPoints(minPos, maxPos);
             SceneEnv.EyeBlockSpecialObject.ebObject2.body.Scale = new Vector3(1);
 
-            SceneEnv.EyeBlockSpecialObject.ebObject2.World =
-                Matrix.CreateRotationX(SceneEnv.EyeBlockSpecialObject.ebObject2.body.EulerRotation.X) *
-                Matrix.CreateRotationY(SceneEnv.EyeBlockSpecialObject.ebObject2.body.EulerRotation.Y) *
-                Matrix.CreateRotationZ(SceneEnv.EyeBlockSpecialObject.ebObject2.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.EyeBlockSpecialObject.ebObject2.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.EyeBlockSpecialObject.ebObject2.body.Position);
+            SceneEnv.EyeBlockSpecialObject.ebObject2.World = ComposePropWorld(SceneEnv.EyeBlockSpecialObject.ebObject2.body);
 
             LoadEffect(SceneEnv.EyeBlockSpecialObject.ebObject2.body.Model, ref SceneEnv.EyeBlockSpecialObject.ebObject2.World,
                                        ref SceneEnv.EyeBlockSpecialObject.ebObject2.sceneObject);
@@ -278,12 +266,7 @@
             SceneEnv.EyeBlockSpecialObject.ebObject3.body.SetBoundaryPoints(minPos, maxPos);
             SceneEnv.EyeBlockSpecialObject.ebObject3.body.Scale = new Vector3(1);
 
-            SceneEnv.EyeBlockSpecialObject.ebObject3.World =
-                Matrix.CreateRotationX(SceneEnv.EyeBlockSpecialObject.ebObject3.body.EulerRotation.X) *
-                Matrix.CreateRotationY(SceneEnv.EyeBlockSpecialObject.ebObject3.body.EulerRotation.Y) *
-                Matrix.CreateRotationZ(SceneEnv.EyeBlockSpecialObject.ebObject3.body.EulerRotation.Z) *
-                Matrix.CreateScale(SceneEnv.EyeBlockSpecialObject.ebObject3.body.Scale) *
-                Matrix.CreateTranslation(SceneEnv.EyeBlockSpecialObject.ebObject3.body.Position);
+            SceneEnv.EyeBlockSpecialObject.ebObject3.World = ComposePropWorld(SceneEnv.EyeBlockSpecialObject.ebObject3.body);
 
             LoadEffect(SceneEnv.EyeBlockSpecialObject.ebObject3.body.Model, ref SceneEnv.EyeBlockSpecialObject.ebObject3.World,
                                        ref SceneEnv.EyeBlockSpecialObject.ebObject3.sceneObject);
@@ -319,12 +302,7 @@
                 sampleFullEyeBlock.leftBlock.body.SetBoundaryPoints(minPos, maxPos);
                 sampleFullEyeBlock.leftBlock.body.Scale = new Vector3(1);
 
-                sampleFullEyeBlock.leftBlock.World =
-                    Matrix.CreateRotationX(sampleFullEyeBlock.leftBlock.body.EulerRotation.X) *
-                    Matrix.CreateRotationY(sampleFullEyeBlock.leftBlock.body.EulerRotation.Y) *
-                    Matrix.CreateRotationZ(sampleFullEyeBlock.leftBlock.body.EulerRotation.Z) *
-                    Matrix.CreateScale(sampleFullEyeBlock.leftBlock.body.Scale) *
-                    Matrix.CreateTranslation(sampleFullEyeBlock.leftBlock.body.Position);
+                sampleFullEyeBlock.leftBlock.World = ComposePropWorld(sampleFullEyeBlock.leftBlock.body);
 
                 LoadEffect(sampleFullEyeBlock.leftBlock.body.Model, ref sampleFullEyeBlock.leftBlock.World,
                                            ref sampleFullEyeBlock.leftBlock.sceneObject);
@@ -335,12 +313,7 @@
                 sampleFullEyeBlock.rightBlock.body.SetBoundaryPoints(minPos, maxPos);
                 sampleFullEyeBlock.rightBlock.body.Scale = new Vector3(1);
 
-                sampleFullEyeBlock.rightBlock.World =
-                    Matrix.CreateRotationX(sampleFullEyeBlock.rightBlock.body.EulerRotation.X) *
-                    Matrix.CreateRotationY(sampleFullEyeBlock.rightBlock.body.EulerRotation.Y) *
-                    Matrix.CreateRotationZ(sampleFullEyeBlock.rightBlock.body.EulerRotation.Z) *
-                    Matrix.CreateScale(sampleFullEyeBlock.rightBlock.body.Scale) *
-                    Matrix.CreateTranslation(sampleFullEyeBlock.rightBlock.body.Position);
+                sampleFullEyeBlock.rightBlock.World = ComposePropWorld(sampleFullEyeBlock.rightBlock.body);
 
                 LoadEffect(sampleFullEyeBlock.rightBlock.body.Model, ref sampleFullEyeBlock.rightBlock.World,
                                            ref sampleFullEyeBlock.rightBlock.sceneObject);
@@ -354,12 +327,7 @@
                 sampleFullEyeBlock.fireBall.body.SetBoundaryPoints(minPos, maxPos);
                 sampleFullEyeBlock.fireBall.body.Scale = new Vector3(1);
 
-                sampleFullEyeBlock.fireBall.World =
-                    Matrix.CreateRotationX(sampleFullEyeBlock.fireBall.body.EulerRotation.X) *
-                    Matrix.CreateRotationY(sampleFullEyeBlock.fireBall.body.EulerRotation.Y) *
-                    Matrix.CreateRotationZ(sampleFullEyeBlock.fireBall.body.EulerRotation.Z) *
-                    Matrix.CreateScale(sampleFullEyeBlock.fireBall.body.Scale) *
-                    Matrix.CreateTranslation(sampleFullEyeBlock.fireBall.body.Position);
+                sampleFullEyeBlock.fireBall.World = ComposePropWorld(sampleFullEyeBlock.fireBall.body);
 
                 LoadEffect(sampleFullEyeBlock.fireBall.body.Model, ref sampleFullEyeBlock.fireBall.World,
                                            ref sampleFullEyeBlock.fireBall.sceneObject);
@@ -396,12 +364,7 @@
                 bloodP.body.SetBoundaryPoints(minPos, maxPos);
                 bloodP.body.Scale = new Vector3(1);
 
-                bloodP.World =
-                    Matrix.CreateRotationX(bloodP.body.EulerRotation.X) *
-                    Matrix.CreateRotationY(bloodP.body.EulerRotation.Y) *
-                    Matrix.CreateRotationZ(bloodP.body.EulerRotation.Z) *
-                    Matrix.CreateScale(bloodP.body.Scale) *
-                    Matrix.CreateTranslation(bloodP.body.Position);
+                bloodP.World = ComposePropWorld(bloodP.body);
 
                 LoadEffect(bloodP.body.Model, ref bloodP.World,
                                            ref bloodP.sceneObject);
@@ -421,12 +384,7 @@
                 bloodP.body.SetBoundaryPoints(minPos, maxPos);
                 bloodP.body.Scale = new Vector3(1);
 
-                bloodP.World =
-                    Matrix.CreateRotationX(bloodP.body.EulerRotation.X) *
-                    Matrix.CreateRotationY(bloodP.body.EulerRotation.Y) *
-                    Matrix.CreateRotationZ(bloodP.body.EulerRotation.Z) *
-                    Matrix.CreateScale(bloodP.body.Scale) *
-                    Matrix.CreateTranslation(bloodP.body.Position);
+                bloodP.World = ComposePropWorld(bloodP.body);
 
                 LoadEffect(bloodP.body.Model, ref bloodP.World,
                                            ref bloodP.sceneObject);
@@ -461,12 +419,7 @@
                 sampleVertLaserBox.body.SetBoundaryPoints(minPos, maxPos);
                 sampleVertLaserBox.body.Scale = new Vector3(1);
 
-                sampleVertLaserBox.World =
-                    Matrix.CreateRotationX(sampleVertLaserBox.body.EulerRotation.X) *
-                    Matrix.CreateRotationY(sampleVertLaserBox.body.EulerRotation.Y) *
-                    Matrix.CreateRotationZ(sampleVertLaserBox.body.EulerRotation.Z) *
-                    Matrix.CreateScale(sampleVertLaserBox.body.Scale) *
-                    Matrix.CreateTranslation(sampleVertLaserBox.body.Position);
+                sampleVertLaserBox.World = ComposePropWorld(sampleVertLaserBox.body);
 
                 LoadEffect(sampleVertLaserBox.body.Model, ref sampleVertLaserBox.World,
                                            ref sampleVertLaserBox.sceneObject);
